When the selected standard flow unit has no match in the unit relation list, the flow block's unit attribute drops to 0. The stored suppressed flow and maximum flow are then converted towards that invalid unit. The unit those numbers were in is also forgotten, so choosing a valid unit later relabels them without converting them.

For a stored configuration outside an up/download, an unresolved unit should leave both numbers and the previous unit as they are. The next valid unit should then convert both from that unit. Other storage indexes, and a running up/download, should behave as they do today.

The unit relation pair splits its work in two. The helper ending in _cond looks up the unit id, reads the id the attribute held so far, overwrites it, and hands both back through ref arguments. The outer method compares them and either does nothing, converts the two stored flow values, or destroys the cached ones. The helper's own comment says that newUnit stays 0 when the standard flow unit is not found in the relation list, and that case is where things go wrong.

The outer method treats only one side of the pair as possibly invalid. Its test is oldUnit == newUnit || oldUnit == 0, with a comment explaining that an old unit of 0 means there is nothing meaningful to convert from. A new unit of 0 is just as meaningless as a conversion target, yet it falls through to the Nvm branch. If no up/download is active, CUnitConversion.UnitConversion is called with 0 as its target, and the result is written back through SetValue for both PARAM15_SUPPRESSED_FLOW and PARAM21_FLOW_MAX.

Take an Nvm configuration whose attribute holds unit 5, with a standard flow unit that has no entry in the list. Today newUnit is 0 and oldUnit is 5, so they differ, oldUnit is not 0, and both flow values are overwritten with whatever a conversion from 5 to 0 returns. What UnitConversion does with an unknown target still has to be checked, but no answer is good: either the numbers change without a valid unit, or they stay the same while the attribute no longer says they are in unit 5.

The second half of the damage comes later. Say the user then picks a standard flow unit that maps to 7. The helper now reads an old unit of 0, because the previous run stored it, and the outer method takes the no-update branch. The attribute says 7 while the numbers were never converted from 5. So a guard in the outer method that merely skips conversion when newUnit is 0 would not be enough. It would protect the numbers at the first step and mislabel them at the second.

What is really needed is that the attribute keeps naming the unit the stored numbers are in. For Nvm, the driver itself rewrites these numbers when the unit moves, so as long as it has not rewritten them, the previous unit is still the truth. I therefore want the helper to fall back to the old unit when the lookup gives 0, store that, and return it as newUnit as well. With 5 held and no match, both ref arguments come back as 5, the outer method sees equal units, and nothing is written. When 7 is found later, the pair is 7 and 5, and both values are converted from 5 to 7.

This rule must not apply everywhere. On the other storage indexes the outer method does not convert; it destroys the cached values unless the refresh mode is OneListOnly, so that they are obtained again. Numbers fetched afresh are probably in whatever unit the device now uses, and keeping the old id beside them would be a false label. There, an unresolved unit should still store 0 and still lead to the discard, exactly as it does now.

An active up/download is the other exception. The present code deliberately skips conversion at Nvm while UpDownloadActive is true, probably because the flow values are being transferred together with the unit parameter. The numbers arriving then are not the old numbers, so holding on to the old unit would again be wrong. In that state, an unresolved unit keeps storing 0 and the numbers are left to the transfer.

That makes the condition for keeping the unit identical to the condition for converting: Nvm, and no up/download. I put it in one small predicate, FlowValuesFollowUnitByConversion, and use it in both places. If the two tests ever drifted apart, the attribute could keep a unit for numbers that are not converted from it, or the reverse. The outer method still branches on Nvm first, because its else branch belongs to the other indexes, so the index check inside the predicate is redundant there, which I accept for the sake of a single rule.

I also separate the lookup from the storing. Today the helper both finds the unit and overwrites the attribute, and 0 doubles as its not-found answer. With LookUpFlowUnitInRelationList returning 0 for not found, the _cond method reads as a short sequence: look up, capture the old id, decide, store. The lookup steps keep their order, and the old id is still read after the lookup and before the overwrite. An entry whose unit attribute itself holds 0 also counts as unresolved, which is right, since 0 is already the invalid id in this code.

The two conversions are the same read, convert and write sequence spelled out twice, differing only in the parameter and its value attribute. Now that a conversion may be a catch-up after a period without a valid unit, I want it to be plain that both numbers go from the same source unit to the same target. ConvertStoredFlowValue holds that sequence once, with the warning about argument order beside the call it concerns. The order stays suppressed flow first, then maximum flow, with the same SetValue arguments.

The signature of the _cond method stays as it is, including informObserver and the two ref arguments. Its meaning shifts in one respect: newUnit is now the id the attribute holds afterwards, not the bare lookup result. They differ only in the kept-unit case, and any other code that calls it with informObserver true probably compares the two ids in the same way, though that should be checked. CProducerConsumer derives from this class, but the new members are private, so nothing new appears in what it inherits.

The edge cases around 0 settle themselves. If the attribute never had a unit and the lookup fails, falling back to an old id of 0 stores 0, and the outer method does nothing, as today. If the attribute holds 0 and 7 is found, there is still no source unit, so 7 is stored without conversion. If the attribute holds 7 and 7 is found, the ids are equal. In every case the flag is cleared and observers are informed, because the end of the outer method is untouched.

One consequence deserves to be stated openly: at Nvm, the attribute can now name a unit that does not belong to the currently selected standard flow unit. I consider that correct, since this unit describes the stored numbers and the numbers have not moved. Showing 0 beside them would hide the only information that makes them usable. The comments at the top, on the outer method and on the helper have to say this, because the present wording about newUnit staying 0 would otherwise mislead.

A test should pin the sequence more than the single step. Starting at Nvm with unit 5, an unresolved unit must cause no SetValue and leave 5 in the attribute, and a following unit 7 must convert both values with 7 as target and 5 as source. The same start with UpDownloadActive true must store 0 and write nothing. On another index, an unresolved unit must store 0 and destroy both cached values, except under OneListOnly. A plain change from 5 to 7 should give the same two writes as before.

@@ -4,7 +4,9 @@
  * reads the standard flow unit parameter and looks it up in a relation list attribute, whose
  * matching item names another attribute holding the resulting unit id. The outer method then
  * converts two stored flow values from the old unit to the new one, or discards their cached
- * values, depending on the storage index. Each format method maps the display mainline format
+ * values, depending on the storage index. While no unit can be found for a stored configuration,
+ * its previous unit and its flow values are kept, so that a later valid unit can still convert
+ * them. Each format method maps the display mainline format
  * enumeration to a string id, with its own fallback for unlisted values. All these compute methods
  * clear the UpdInProgress flag and then notify observers; the unit helper does so only when asked
  * to.
@@ -26,7 +28,9 @@
     /// The helper is called with informObserver false so that observers are told only once, after
     /// any conversion or discard has happened. Example: if the attribute held unit 5 and the
     /// relation now gives 7, both flow values are converted from 5 to 7; if it held 0 or already 7,
-    /// nothing is touched.
+    /// nothing is touched. If the relation gives no unit for a stored configuration outside an
+    /// up/download, the attribute stays at 5 and the flow values stay as they are; a later 7 then
+    /// converts them from 5 to 7.
     /// </summary>
     private static void StartCompute_attrIdx_Dp_Flow_Block_0_UNIT4_FlowUnit_Relation_cil_unit_relation_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
@@ -36,7 +40,8 @@
        ushort oldUnit = 0;
        CAttributeComputation.StartCompute_attrIdx_Dp_Flow_Block_0_UNIT4_FlowUnit_Relation_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnit, ref oldUnit);
        // An old unit of 0 counts as invalid (the attribute had no unit yet), so there is nothing
-       // meaningful to convert from.
+       // meaningful to convert from. A unit that was kept because the relation gave none comes back
+       // as oldUnit==newUnit, so it takes the same branch.
        if (oldUnit == newUnit || oldUnit == 0)
        {
            // no update (no unit conversion if oldUnit==newUnit or oldUnit==invalid)
@@ -45,20 +50,12 @@
            if (idx == eOnOfflineIdx.Nvm)
            {
                // only update if up/download is not active
-                if (me.m_DeviceInteraction.UpDownloadActive == false)
+                if (CAttributeComputation.FlowValuesFollowUnitByConversion(me, idx))
                 {
-                    double valueOld = System.Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx_Dp_Flow_Block_0_PARAM15_SUPPRESSED_FLOW__ParamValueAttr, idx)).GetValueAnyType());
-                    // The arguments are passed as target unit, value, source unit; mixing up the
-                    // two unit arguments would convert in the wrong direction.
-                    double valueNew = CUnitConversion.UnitConversion(newUnit, valueOld, oldUnit);
-                    // The converted value is written back at the same storage index, so the stored
-                    // number follows the unit change.
-                    me.m_DeviceInteraction.SetValue(eParamIdx.idxParam_Dp_Flow_Block_0_PARAM15_SUPPRESSED_FLOW, idx, valueNew,null);
-                     // The maximum flow value follows the same read, convert and write sequence as
-                     // the suppressed flow above.
-                     valueOld = System.Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx_Dp_Flow_Block_0_PARAM21_FLOW_MAX__ParamValueAttr, idx)).GetValueAnyType());
-                     valueNew = CUnitConversion.UnitConversion(newUnit, valueOld, oldUnit);
-                    me.m_DeviceInteraction.SetValue(eParamIdx.idxParam_Dp_Flow_Block_0_PARAM21_FLOW_MAX, idx, valueNew,null);
+                    // newUnit is never 0 here: under this same condition the helper keeps the old
+                    // unit instead of storing an unresolved one.
+                    CAttributeComputation.ConvertStoredFlowValue(me, eParamIdx.idxParam_Dp_Flow_Block_0_PARAM15_SUPPRESSED_FLOW, eAttributeIdx.attrIdx_Dp_Flow_Block_0_PARAM15_SUPPRESSED_FLOW__ParamValueAttr, idx, newUnit, oldUnit);
+                    CAttributeComputation.ConvertStoredFlowValue(me, eParamIdx.idxParam_Dp_Flow_Block_0_PARAM21_FLOW_MAX, eAttributeIdx.attrIdx_Dp_Flow_Block_0_PARAM21_FLOW_MAX__ParamValueAttr, idx, newUnit, oldUnit);
                 }
            }
            else
@@ -79,15 +76,27 @@
        me.AttributeInformObservers(attr, idx);
     }
     /// <summary>
-    /// Computes the new unit id and stores it in the attribute. The previous and new ids are
-    /// returned through the ref arguments. newUnit stays 0 when the standard flow unit is not found
-    /// in the relation list. Observers are notified here only if informObserver is true; otherwise
-    /// the caller must clear the flag and notify them itself.
-    /// </summary>
-    private static void StartCompute_attrIdx_Dp_Flow_Block_0_UNIT4_FlowUnit_Relation_cil_unit_relation_attr_cond(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, bool informObserver, ref ushort newUnit, ref ushort oldUnit)    
+    /// Converts one stored flow value from oldUnit to newUnit and writes it back at the same
+    /// storage index, so the stored number follows the unit change. valueAttr is the attribute that
+    /// holds the value of paramIdx.
+    /// </summary>
+    private static void ConvertStoredFlowValue(CAttributeComputation me, eParamIdx paramIdx, eAttributeIdx valueAttr, eOnOfflineIdx idx, ushort newUnit, ushort oldUnit)
+    {
+       double valueOld = System.Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(valueAttr, idx)).GetValueAnyType());
+       // The arguments are passed as target unit, value, source unit; mixing up the two unit
+       // arguments would convert in the wrong direction.
+       double valueNew = CUnitConversion.UnitConversion(newUnit, valueOld, oldUnit);
+       me.m_DeviceInteraction.SetValue(paramIdx, idx, valueNew,null);
+    }
+    /// <summary>
+    /// Looks up the unit id that belongs to the current standard flow unit. Returns 0, the invalid
+    /// unit, when the standard flow unit is not found in the relation list. The unit relation
+    /// attribute itself is not changed here.
+    /// </summary>
+    private static ushort LookUpFlowUnitInRelationList(CAttributeComputation me, eOnOfflineIdx idx)
     {
        eAttributeIdx unitRelationList;
-       newUnit = 0;
+       ushort newUnit = 0;
        CAttrValueEnumList unitListAttrValue; 
        // The current standard flow unit selection is the key used to search the relation list.
        uint param16StdFlowUnit = ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Dp_Flow_Block_0_PARAM16_STD_FLOW_UNIT, idx)).value;  
@@ -110,9 +119,34 @@
            CAttrValueStringId lowerUnit = (CAttrValueStringId)me.AttributeGetValue(lowerUnitAttrIdx, idx);
            newUnit = lowerUnit.value; 
        }
-       // The old value is captured before the overwrite on the next line; the caller compares the
-       // two to decide whether to convert.
+       return newUnit;
+    }
+    /// <summary>
+    /// True if the flow values at this storage index are kept in step with the unit by converting
+    /// them: at Nvm, while no up/download is active. The same condition decides whether an
+    /// unresolved unit may replace the previous one, so both decisions must use this method.
+    /// </summary>
+    private static bool FlowValuesFollowUnitByConversion(CAttributeComputation me, eOnOfflineIdx idx)
+    {
+       return idx == eOnOfflineIdx.Nvm && me.m_DeviceInteraction.UpDownloadActive == false;
+    }
+    /// <summary>
+    /// Computes the new unit id and stores it in the attribute. The previous id and the id held
+    /// afterwards are returned through the ref arguments. If no unit is found, newUnit is 0, except
+    /// where the flow values follow the unit by conversion: there the previous unit is kept and
+    /// newUnit equals oldUnit. Observers are notified here only if informObserver is true;
+    /// otherwise the caller must clear the flag and notify them itself.
+    /// </summary>
+    private static void StartCompute_attrIdx_Dp_Flow_Block_0_UNIT4_FlowUnit_Relation_cil_unit_relation_attr_cond(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, bool informObserver, ref ushort newUnit, ref ushort oldUnit)
+    {
+       newUnit = CAttributeComputation.LookUpFlowUnitInRelationList(me, idx);
+       // The old value is captured before the overwrite below; the caller compares the two to
+       // decide whether to convert.
        oldUnit = ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value;
+       // The stored numbers are still expressed in the old unit. Replacing it by 0 would lose the
+       // source unit that the next valid selection needs for its conversion.
+       if (newUnit == 0 && CAttributeComputation.FlowValuesFollowUnitByConversion(me, idx))
+           newUnit = oldUnit;
        ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = newUnit;
        // The standalone path clears the flag and notifies observers here. The outer method passes
        // false and does both at its end.
